A Tercero records which columns a caller has assigned, but callers can only see this by reading seventeen separate public flags. Nothing asks the question by Elemento, nothing lists the assigned columns, and nothing lowers the flags once they are raised. After an update has been sent, the same object still claims every column it carried before, so reusing it for a second update resends them all. I want a Tercero to answer which columns it carries, keyed by Elemento, and to be able to forget those assignments while keeping its values. Existing flags, setters, getObject and nuevoCriterio must behave as they do now.

Each column of Tercero except Id_Tercero sits behind a property whose setter raises a public bSet flag, even when the value is null. The header comment says Db.Crud reads these flags by reflection to decide which columns an update object carries. The data-access code for Tercero also checks one flag directly, bSetCodigoActividadEconomica, before adding that column to an update. The flags are therefore the real contract of the class, and they are plain public fields. The setters and Db.Crud's reflection interact with them, and the Tercero data-access code reads one directly.

That leaves three gaps. First, there is no way to ask "is column X assigned?" with the Elemento enum, even though the enum already names every column and is what callers use to build criteria. Code has to name the right field by hand, and a typo becomes another field or a compile error instead of a lookup. Second, nothing lists the assigned columns. That list is exactly what a caller wants when logging or checking an update before sending it. Third, a flag never goes down again. A Tercero built with a few properties, sent as an update, then changed in one more property and sent again, carries all the earlier columns on the second send as well. The only way around that today is to set each flag to false by hand.

I want three instance methods that stay in the file's naming style, lower camel case and Spanish like nuevoCriterio and getObject. estaAsignado takes an Elemento and returns the matching flag. elementosAsignados returns the Elemento members whose flags are raised. limpiarAsignaciones lowers all seventeen flags and leaves the backing fields alone.

For estaAsignado I use a switch with one case per enum member, each returning its own bSet field. I considered reflecting over the public fields whose names start with bSet and mapping the rest of the name back to an Elemento by string. The class already depends on member names matching column names for nuevoCriterio, so that would fit in spirit. But it would duplicate the reflection Db.Crud already does, and it would fail silently if a field and an enum member ever drifted apart. The explicit switch fails at compile time if a flag is renamed. Reading it also shows exactly which flag answers for which column.

Id_Tercero needs a choice. It is a plain auto-property with no flag, and getObject sets it through its public setter. I could report it as assigned whenever it has a value. That would make estaAsignado mean two different things depending on the column, and a freshly read row would suddenly appear to carry something. I let it fall into the default branch and return false, which matches the fact that it has no flag and Db.Crud probably never treats it as an update column. I note this in the doc comment on Id_Tercero. The same default branch covers any integer cast to Elemento that is outside the declared members, so the method never throws.

elementosAsignados loops over System.Enum.GetValues(typeof(Elemento)) and calls estaAsignado for each member. GetValues returns members sorted by their underlying value. Here that is declaration order, since the enum has no explicit values, so the list comes out in the same column order as the enum and as getObject. It returns a List<Elemento>, which needs System.Collections.Generic. I add that import next to System.Data. I qualify Enum with System rather than adding another using, because this is the only place in the file that needs it.

limpiarAsignaciones sets each of the seventeen flags to false one by one. Writing them out keeps it as plain as the setters and as getObject, which also spells out every column. It deliberately does not touch the private values. After clearing, EsAutoretenedor still reads true if it was true, and the object simply no longer counts as carrying it. I place it after getObject so the two ways of reaching the all-false state sit next to each other.

Two existing comments need small additions so they stay true. The comment on bSetCodigoTercero says the flag is raised even for null. It now also says that only limpiarAsignaciones lowers it. The getObject summary says a freshly read Tercero has all 17 flags false, and it gains the consequence that elementosAsignados returns an empty list. The header comment at the top of the file gets a sentence describing the new query and clearing ability, so the overview of what the class offers stays complete.

Nothing about the existing surface changes. The properties, the bSet fields and their names, the enum, nuevoCriterio and getObject keep their bodies. The new members are methods, not fields or properties, so reflection that looks for flag fields should see the same seventeen fields as before. That still has to be checked against how Db.Crud filters members, but methods are probably outside what it enumerates. Update code that reads bSetCodigoActividadEconomica compiles and behaves as it does now.

Take the object a test already builds, new Tercero { EsAutoretenedor = true, Email = null }. Today bSetEmail and bSetEsAutoretenedor are true and everything else is false, and that can only be found by reading the fields. With the new methods, estaAsignado(Elemento.Email) returns true even though Email is null. estaAsignado(Elemento.DV) returns false. elementosAsignados returns Email followed by EsAutoretenedor, because Email comes before EsAutoretenedor in the enum. After limpiarAsignaciones the list is empty, both flags read false, and EsAutoretenedor still returns true.

A second example: an object from getObject with Id_Tercero read as 5. Its flags are all false, so elementosAsignados is empty, and estaAsignado(Elemento.Id_Tercero) is false even though the id has a value. If the caller then sets NombreTercero, the list becomes just NombreTercero. After a clear and a further assignment of Estado, the list is just Estado. This is exactly the reuse scenario that today would still carry NombreTercero.

Tests should pin these points down. The null-assigned Email counts as assigned. The order of elementosAsignados follows the enum. Id_Tercero is never reported. A getObject result reports nothing. Clearing lowers every one of the seventeen flags, which is worth checking by setting all seventeen properties first and then asserting the list is empty. Clearing leaves every value unchanged. Another useful test checks that for each Elemento other than Id_Tercero, estaAsignado agrees with the matching public bSet field. That catches a case in the switch that points at the wrong flag.

@@ -4,8 +4,11 @@
  * setter also sets a public bSet flag. The flag records that a caller assigned the column, even to
  * null, and Db.Crud reads these flags by reflection to tell which columns an update object
  * carries. getObject copies a DataRow into the private fields without touching the flags.
+ * estaAsignado and elementosAsignados report the raised flags by Elemento, and
+ * limpiarAsignaciones lowers them all while keeping the values.
  * nuevoCriterio turns an Elemento member into a quoted table-and-column name for a Criterio.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Models
@@ -24,13 +27,14 @@
 
 		/// <summary>
 		/// Plain auto-property with no flag; getObject sets it through this public setter.
+		/// Having no flag, it is never reported by estaAsignado or elementosAsignados.
 		/// </summary>
 		public long? Id_Tercero { get; set; }
 
 		private string _CodigoTercero;
 		/// <summary>
 		/// Raised by the setter below even when the value is null, so a column assigned null is
-		/// told apart from one left untouched.
+		/// told apart from one left untouched. Only limpiarAsignaciones lowers it again.
 		/// </summary>
 		public bool bSetCodigoTercero;
 		public string CodigoTercero { get { return _CodigoTercero; } set { _CodigoTercero = value; bSetCodigoTercero = true; } }
@@ -103,6 +107,47 @@
 		public bool bSetEstado;
 		public string Estado { get { return _Estado; } set { _Estado = value; bSetEstado = true; } }
 
+		/// <summary>
+		/// Tells whether the column's bSet flag is raised. Id_Tercero, which has no flag, and any
+		/// value outside the enum give false.
+		/// </summary>
+		public bool estaAsignado(Elemento elemento)
+		{
+			switch (elemento)
+			{
+				case Elemento.CodigoTercero: return bSetCodigoTercero;
+				case Elemento.CodigoTipoPersona: return bSetCodigoTipoPersona;
+				case Elemento.CodigoTipoRegimen: return bSetCodigoTipoRegimen;
+				case Elemento.CodigoTipoIdentificacion: return bSetCodigoTipoIdentificacion;
+				case Elemento.NumeroIdentificacion: return bSetNumeroIdentificacion;
+				case Elemento.DV: return bSetDV;
+				case Elemento.NombreTercero: return bSetNombreTercero;
+				case Elemento.Email: return bSetEmail;
+				case Elemento.EmailRespuesta: return bSetEmailRespuesta;
+				case Elemento.CodigoActividadEconomica: return bSetCodigoActividadEconomica;
+				case Elemento.GranContribuyente: return bSetGranContribuyente;
+				case Elemento.EsAutoretenedor: return bSetEsAutoretenedor;
+				case Elemento.EsAgenteRetenedorIVA: return bSetEsAgenteRetenedorIVA;
+				case Elemento.EsAgenteRetenedorICA: return bSetEsAgenteRetenedorICA;
+				case Elemento.EsAgenteRetenedorReteFuente: return bSetEsAgenteRetenedorReteFuente;
+				case Elemento.Usuario: return bSetUsuario;
+				case Elemento.Estado: return bSetEstado;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists, in Elemento order, the columns whose bSet flags are raised.
+		/// </summary>
+		public List<Elemento> elementosAsignados()
+		{
+			List<Elemento> lista = new List<Elemento>();
+			foreach (Elemento elemento in System.Enum.GetValues(typeof(Elemento)))
+				if (estaAsignado(elemento))
+					lista.Add(elemento);
+			return lista;
+		}
+
 		public static Criterio nuevoCriterio(Elemento elemento, Criterio.EOperadorBinario operador, object valor)
 		{
 			// Example: Elemento.DV gives the element "Tercero"."DV"; the operator and the value
@@ -112,7 +157,7 @@
 
 		/// <summary>
 		/// Bypasses the setters by writing the backing fields, so a freshly read Tercero has all 17
-		/// bSet flags false.
+		/// bSet flags false and elementosAsignados returns an empty list.
 		/// </summary>
 		public static Tercero getObject(DataRow row)
 		{
@@ -139,5 +184,30 @@
 			objeto._Estado = Columna.Leer<string>(row, "Estado");
 			return objeto;
 		}
+
+		/// <summary>
+		/// Lowers all 17 bSet flags without touching the values, so the object carries no column
+		/// until a setter runs again.
+		/// </summary>
+		public void limpiarAsignaciones()
+		{
+			bSetCodigoTercero = false;
+			bSetCodigoTipoPersona = false;
+			bSetCodigoTipoRegimen = false;
+			bSetCodigoTipoIdentificacion = false;
+			bSetNumeroIdentificacion = false;
+			bSetDV = false;
+			bSetNombreTercero = false;
+			bSetEmail = false;
+			bSetEmailRespuesta = false;
+			bSetCodigoActividadEconomica = false;
+			bSetGranContribuyente = false;
+			bSetEsAutoretenedor = false;
+			bSetEsAgenteRetenedorIVA = false;
+			bSetEsAgenteRetenedorICA = false;
+			bSetEsAgenteRetenedorReteFuente = false;
+			bSetUsuario = false;
+			bSetEstado = false;
+		}
 	}
 }
